Navigate follows 301/302 redirects for as long as the server keeps sending them. A page that redirects to itself, two pages that point at each other, or a redirect response with no Location header makes the call loop forever. Each hop only has its own timeout, so the call never returns and the background task awaiting it hangs. Redirect following needs a cap that callers can set, with a sensible default of 50 and a way to turn the cap off. Going past the cap should end the call as a failure whose message names the redirect target that was not followed. Callers should also be able to see how many redirects the last call followed.

Today Navigate runs a do/while loop. Each pass closes the previous response, builds a new HttpWebRequest for _url with AllowAutoRedirect switched off, sends it and reads the Location header. If that header is present, the loop resolves it against the current _url and stores the result back into _url. The loop repeats while the status is Found or MovedPermanently. Nothing counts the passes, so the exit condition depends entirely on the server eventually answering with something other than 301 or 302.

That leaves two ways to spin forever. In the first, a server answers 302 with a Location pointing at the same address, or two addresses redirect to each other. The loop faithfully follows the chain, and every hop is a fresh, fast request, so the per-hop _timeout never fires. In the second, a 301 or 302 arrives with an empty Location. _url is not touched, the status still matches the loop condition, and the very same URL is requested again and again. The form runs the call inside Task.Run and awaits it, so either case leaves that await pending indefinitely. The portal login path creates a page with _method "GET" and _saveCookies set, then calls Navigate. A misbehaving session redirect there would hang the application rather than report a failed login.

HttpWebRequest has its own redirect cap, MaximumAutomaticRedirections, but it only applies when AllowAutoRedirect is true. The code deliberately turns that off so every hop carries the chosen certificate and cookie jar, and so _url tracks the current location. Switching automatic redirects back on to get the framework's cap is therefore not an option. The count has to live in this loop. I will add a public _maxRedirects field next to the other options, defaulting to 50, which is the same value the framework uses for its automatic limit. That keeps it generous enough that no real login chain comes close. A negative value removes the limit, and every redirect is followed as now. Zero means a redirect response is reported as an error straight away. Alongside it goes a public _redirectCount. It is reset at the start of every Navigate call and incremented once per redirect actually followed, so a caller or a test can see how long the chain was.

Inside the loop I compute the redirect decision once into a local bool declared before the do, and the while condition uses that bool, so the status test is not repeated. After the response arrives, the target is resolved the same way as today: new Uri(new Uri(_url), newLocation).ToString() when a Location is present, otherwise the current _url. Then comes the check. If the response is a redirect, the limit is non-negative and _redirectCount has already reached _maxRedirects, the method sets res.Message and returns. The message reads "Prea multe redirectionari (limita este {0})! Ultima adresa primita: {1}", with the limit and the target filled in. It is Romanian without diacritics, like the existing login failure message. Success stays false and _raspuns is left untouched, the same convention the hangup/logout branch already follows. Returning from inside the try is safe because the finally block already closes response.

I put the limit check before _url is overwritten on purpose. That way, when the cap is hit, _url still holds the last URL that was really requested, which is what the header comment promises. The target that was refused is not lost, because it travels in the message. When the check passes, _url is updated exactly as before, only when a Location header was present, and then the counter is bumped if this was a redirect. I keep the existing behaviour of copying Location into _url even on a non-redirect status, since the loop does that today and a caller might read it.

Take the first example, a server that answers every request for an address X with 302 and Location X. Today Navigate never returns. With the new lines and the default of 50, fifty redirects are followed, so 51 requests are made in total. When the 51st response arrives, _redirectCount is 50 and equals the limit. The call returns Success false with the message "Prea multe redirectionari (limita este 50)! Ultima adresa primita: X", and _url is X.

The second example is an ordinary login that goes through two 302s and ends on a 200 page. Today it yields Success true, the page body in _raspuns and the final address in _url. Under the new lines the result is identical, and _redirectCount reads 2 afterwards. The empty-Location case is also caught by the same counter. The target then falls back to the current _url, so the message names the address that kept redirecting to nowhere.

Some edge cases need care. Building the Uri can throw on a malformed Location. It still throws at the same point as before, into the generic catch, because the check comes after the target is resolved, and only when a Location is present. A redirect with no Location does not build a Uri at all. With _maxRedirects at 0, the first 301/302 fails immediately while any other status passes through untouched. The counter is an instance field, so reusing one page object for several calls is fine thanks to the reset at the top of Navigate.

Two comments become inaccurate and have to change. The timeout note says a chain of redirects can take several times _timeout. With a cap in place the bound is concrete: up to _maxRedirects + 1 times, as long as the limit is not negative. The file header describes how redirects are followed and what _url holds afterwards, and it should now mention the cap and what happens when it is exceeded. The comment above the loop should also say why the hops are counted.

The callers need no change. They construct the page, set fields, call Navigate and read _raspuns or the TaskResult, and for any chain of 50 redirects or fewer they get exactly what they get now. The login helper probably checks _raspuns for a marker after a successful call. On the new failure path, Success is false and _raspuns is unchanged, just as on the existing refused-login path, so its handling should carry over. That still has to be checked against how it treats Success.

A test should use a local listener that always answers 302 to itself. It should pin that Navigate returns with Success false after exactly _maxRedirects + 1 requests, that _redirectCount equals _maxRedirects, and that the message contains the limit and the target. A second case should set _maxRedirects to 0 and check that one request is made. A third should run a two-hop chain ending in 200 and check Success true, the body in _raspuns, the final URL in _url and a count of 2. A last case should set the limit to -1 against a chain longer than 50 and check that the whole chain is followed.

@@ -2,7 +2,10 @@
  * Sends one synchronous HTTP request, optionally with a client certificate, and follows 301/302
  * redirects itself. On success the response body goes into both _raspuns and the TaskResult
  * message. Callers set the public fields and then call Navigate. _url is overwritten with every
- * redirect target, so afterwards it holds the last URL requested. Instances with _saveCookies
+ * redirect target, so afterwards it holds the last URL requested. At most _maxRedirects redirects
+ * are followed per call (a negative value removes the limit). One more redirect ends the call with
+ * Success false and the unfollowed target in the message, and _url then stays on the last URL
+ * requested. _redirectCount tells how many redirects the last call followed. Instances with _saveCookies
  * share one static cookie jar, so a session cookie set by one request is sent by later ones. Other
  * instances get a new, empty jar on every hop.
  */
@@ -35,8 +38,19 @@
         public string _raspuns = "";
         public bool _saveCookies = false;
         /// <summary>
-        /// The timeout is in milliseconds and applies to each hop separately, so a chain of
-        /// redirects can take several times this long.
+        /// Maximum number of 301/302 redirects followed by one call to Navigate. Default 50.
+        /// 0 means that a redirect response is treated as an error right away. A negative value
+        /// removes the limit, and every redirect is followed.
+        /// </summary>
+        public int _maxRedirects = 50;
+        /// <summary>
+        /// Number of redirects followed by the last call to Navigate. It is reset at the start of
+        /// every call.
+        /// </summary>
+        public int _redirectCount = 0;
+        /// <summary>
+        /// The timeout is in milliseconds and applies to each hop separately, so with a
+        /// non-negative _maxRedirects one call can take up to _maxRedirects + 1 times this long.
         /// </summary>
         public int _timeout = 10000;
         public System.Security.Cryptography.X509Certificates.X509Certificate2 cert = null;
@@ -45,11 +59,14 @@
         {
             TaskResult res = new TaskResult();
             HttpWebResponse response = null;
+            _redirectCount = 0;
             try
             {
                 // Every pass closes the previous hop's response and builds a fresh request with
                 // the same method, certificate and body. A POST is therefore re-sent to each
-                // redirect target.
+                // redirect target. The hops are counted against _maxRedirects so that a redirect
+                // loop, or a redirect without a Location header, cannot run forever.
+                bool redirectionare;
                 do
                 {
                     response?.Close();
@@ -74,9 +91,21 @@
                     }
                     response = (HttpWebResponse)request.GetResponse();
                     string newLocation = response.Headers.Get("Location");
+                    string target = string.IsNullOrEmpty(newLocation) ? _url : new Uri(new Uri(_url), newLocation).ToString();
+                    redirectionare = response.StatusCode == HttpStatusCode.Found || response.StatusCode == HttpStatusCode.MovedPermanently;
+                    if (redirectionare && _maxRedirects >= 0 && _redirectCount >= _maxRedirects)
+                    {
+                        // The limit is reached: the redirect is not followed, _url keeps the last
+                        // URL requested and the target it pointed to goes into the message.
+                        // Success stays false and _raspuns is not filled.
+                        res.Message = string.Format("Prea multe redirectionari (limita este {0})! Ultima adresa primita: {1}", _maxRedirects, target);
+                        return res;
+                    }
                     if (!string.IsNullOrEmpty(newLocation))
-                        _url = new Uri(new Uri(_url), newLocation).ToString();
-                } while (response.StatusCode == HttpStatusCode.Found || response.StatusCode == HttpStatusCode.MovedPermanently);
+                        _url = target;
+                    if (redirectionare)
+                        _redirectCount++;
+                } while (redirectionare);
 
                 // Ending on a URL that contains "hangup" or "logout" counts as a refused login:
                 // Success stays false and _raspuns is not filled.
